The received-messages dialog only knows what happens after it is created. A conference or IM message that reaches the dispatch layout before init runs never gets to that dialog, and when init runs again mid-session the replacement dialog starts without the current conference or any earlier messages, while the left pane and send dialog stay up to date. Whenever init builds the dialog, it should catch up on the conferences and recent messages the layout has received this session, in their original order. Nothing from before a session disconnect may come back, and memory use must stay bounded for messages.

The layout passes conference events to three parts, and one of them has a different lifetime from the rest. The left pane and the send dialog are there from construction, while dialogReceived stays null until init runs. Both onGetIMMsg and onCreateConf check for that null and simply skip the received dialog. The check avoids a crash, but it also means the event is gone as far as that dialog is concerned, because nothing in the layout remembers it.

The hosting window holds this control as a designer-created field, so the layout exists before anyone has a chance to call init on it. How wide that gap is in practice depends on when the window calls init, which I still have to check. The code plainly allows for it, though, since the null checks would have no purpose otherwise.

The same loss occurs on a second init. The dialog is created inside init, and the send dialog is then linked to the one just created. That new instance has seen nothing: the conference and messages went to its predecessor. The user would be looking at a current left pane and send dialog next to a received pane that knows of no conference until another one is created. Both cases have one cause, which is that the only memory of these events lives in whatever received dialog exists when they arrive.

So the layout itself should keep what it has handed over, or would have handed over, and play it back at the end of init. I keep one ordered list rather than a field for the current conference and a separate list of messages. With two stores I would have to choose whether the conference or the messages go first, and I do not know whether diaplayAConference clears what the dialog shows. If it does, a message that came after the conference must also be replayed after it. A single list in arrival order makes the same calls in the same sequence as a dialog that was present all along, so I need no assumption about that.

An alternative is to have init reuse the existing dialog instead of building another. That would help only with the repeated call, not with events that arrive before the first one, and the dialog takes the global parameter when it is constructed, so a reused one would probably hold on to an old value. Another is to queue only while dialogReceived is null. That covers the first init but leaves the second as empty as it is now. Keeping the events whether or not a dialog exists handles both with one mechanism.

Each kept item is a small private ReceivedRecord holding either a conference or a message, with applyTo making the matching call on a dialog. For messages it passes true as the second argument, just as the live path does. The live calls in onGetIMMsg and onCreateConf stay where they are, and the event is kept only after the dialog has taken it. If the dialog throws on a live event, the exception leaves as it does today and the event is not stored to fail again in the next init.

Take a conference C followed by messages A and B, all before init. Under the present lines the null check skips each of them, and after init the dialog has received no calls at all. Under the new lines the list holds C, A, B, and init ends by calling diaplayAConference with C, then onGetIMMsg with A and true, then onGetIMMsg with B and true. If init comes first and nothing has been kept, the replay loop has nothing to go through and the dialog is as fresh as it is now.

A long session must not grow the list forever, so messages are capped at 200. When a newly kept message makes it 201, the oldest message goes. With init, then 201 messages, then init again, the second dialog receives messages 2 to 201, where today it receives none. The cap applies only to the replay; a live dialog still gets every message as it arrives. Conferences do not count towards the cap and are never trimmed, because losing the conference to a flood of messages would bring back the worse half of the problem. There should be few of them between two disconnects.

A disconnect is the natural end of what is worth replaying. At that point the received dialog is told its conference is gone, so a dialog built later must not be given that conference back. onSessionDisconnect therefore empties the list, and does so even when dialogReceived is null, since conferences kept before the first init are just as stale. Events arriving after the disconnect start a new list and are replayed normally.

The replay runs last in init, once the dialog has been sized and anchored and the send dialog linked to it. Anything the dialog does in response then happens in its final place. I loop over a copy of the list because showing a message could let another event in, if the dialog pumps window messages while doing so, and changing a list during a foreach over it throws. Whether the dialog needs a window handle before it can take a message is worth checking, as init may run before the window is shown.

There are limits I accept. The layout can only replay what passes through it. The send dialog holds a reference to the received dialog and probably writes the user's own messages straight into it, and other code may do the same through GetConferenceDialogReceived. Those entries would still be missing after a second init, and fixing that belongs where they are written. The true argument may also trigger some kind of notification, in which case a replay could repeat it. I would still pass the same value rather than guess at what false means.

Nothing changes in any signature, so the hosting window keeps compiling as it is. What a caller can notice is that init may now make calls on the new dialog before it returns, and that the dialog may already hold content at that point. Two comments would become false: the one at the top saying that messages and conferences skip the dialog until init, and the one on onCreateConf saying it gets the conference only if init has run. Both need to describe the catching up.

Tests should pin down the order above all: a message, a conference and another message before init must come out in that sequence. Beyond that, a second init should replay the same items to the new dialog, an init after a disconnect should replay nothing, and 201 messages with a conference ahead of them should leave the conference and the last 200. It is also worth asserting that a live event with a dialog present reaches that dialog exactly once, so that keeping it never turns into a second delivery.

@@ -1,10 +1,12 @@
 /*
  * A user control that sends conference events from the hosting window to its parts. These are the
  * left pane (dispatchLeft1), the send dialog (m_dialogSend), and a received-messages dialog that
- * init creates at run time. Until init runs, dialogReceived is null, so IM messages, conference
- * display and disconnects skip it. The left pane and the send dialog are still updated.
+ * init creates at run time. Until init runs, dialogReceived is null and only the left pane and
+ * the send dialog are updated. Conferences and recent IM messages are kept here until the session
+ * disconnects, and init replays them, so each received dialog it builds catches up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelraRix;
 using BrariDex;
@@ -18,6 +20,49 @@
     {		
         private MonitorGlobalParam m_globalParam;
         private ConferenceDialogReceived dialogReceived;
+
+        // Limits the messages kept for replay. Conferences are not counted and never trimmed.
+        private const int MAX_KEPT_MESSAGES = 200;
+
+        // Conferences and messages of the current session, in the order they arrived.
+        private readonly List<ReceivedRecord> m_receivedRecords = new List<ReceivedRecord>();
+
+        /// <summary>
+        /// One event for the received dialog: either a conference or an IM message.
+        /// </summary>
+        private class ReceivedRecord
+        {
+            private readonly Conference.Conf m_conf;
+            private readonly IMMsgData m_msg;
+
+            internal bool isMessage { get; }
+
+            internal ReceivedRecord(Conference.Conf conf)
+            {
+                m_conf = conf;
+                isMessage = false;
+            }
+
+            internal ReceivedRecord(IMMsgData msg)
+            {
+                m_msg = msg;
+                isMessage = true;
+            }
+
+            /// <summary>
+            /// Makes the same call on the dialog as the live event does.
+            /// </summary>
+            internal void applyTo(ConferenceDialogReceived dialog)
+            {
+                if (isMessage) {
+                    dialog.onGetIMMsg(m_msg, true);
+                }
+                else {
+                    dialog.diaplayAConference(m_conf);
+                }
+            }
+        }
+
         public DispatchLayout()
         {
             InitializeComponent();
@@ -42,6 +87,9 @@
 
             // Links the send dialog to the received dialog just created.
             m_dialogSend.receivedControl = dialogReceived;
+
+            // Done last, when the new dialog is in place and linked.
+            replayReceivedRecords();
 		}
 
         /// <summary>
@@ -52,6 +100,32 @@
             if (dialogReceived != null) {
                 dialogReceived.onGetIMMsg(IMdata, true);
             }
+            keepReceivedRecord(new ReceivedRecord(IMdata));
+        }
+
+        /// <summary>
+        /// Keeps an event for received dialogs that init builds later. Past the limit, the oldest
+        /// message is dropped.
+        /// </summary>
+        private void keepReceivedRecord(ReceivedRecord record)
+        {
+            m_receivedRecords.Add(record);
+
+            if (m_receivedRecords.FindAll(r => r.isMessage).Count > MAX_KEPT_MESSAGES) {
+                m_receivedRecords.RemoveAt(m_receivedRecords.FindIndex(r => r.isMessage));
+            }
+        }
+
+        /// <summary>
+        /// Brings a new received dialog up to date, in the order the events arrived.
+        /// </summary>
+        private void replayReceivedRecords()
+        {
+            // Loops over a copy, as an event that comes in meanwhile changes the list.
+            foreach (ReceivedRecord record in m_receivedRecords.ToArray())
+            {
+                record.applyTo(dialogReceived);
+            }
         }
 
         public ConferenceDialogReceived GetConferenceDialogReceived()
@@ -60,8 +134,8 @@
         }
 
         /// <summary>
-        /// The send and left parts are updated first. The received dialog only gets the conference
-        /// if init has run.
+        /// The send and left parts are updated first. The received dialog gets the conference at
+        /// once if init has run, and otherwise when init builds it.
         /// </summary>
         internal void onCreateConf(Conference.Conf conf)
         {
@@ -70,6 +144,7 @@
             if (dialogReceived != null) {
                 dialogReceived.diaplayAConference(conf);
             }
+            keepReceivedRecord(new ReceivedRecord(conf));
         }
 
         internal void onUserJointed(User user) {
@@ -100,13 +175,15 @@
         }
 
         /// <summary>
-        /// Resets all three parts. The received dialog is told its conference is gone.
+        /// Resets all three parts. The received dialog is told its conference is gone, and the
+        /// events kept for later received dialogs are dropped.
         /// </summary>
         internal void onSessionDisconnect() {
             dispatchLeft1.onSessionDisconnect();
             if (dialogReceived != null) {
                 dialogReceived.onConfDeleted();
             }
+            m_receivedRecords.Clear();
             if (m_dialogSend != null) {
                 m_dialogSend.onSessionDisconnect();
             }
